Payloads from the store service can carry a chart type or status level that this client does not define, for example from a newer server. Today such values are kept as they are. A detail row could then offer a chart that the chart page cannot draw. An unknown chart type should read as "no chart". An unknown status should read as unset, the same as the documented default.

Both enum-valued members of these DTOs are plain auto-properties. `OperationalValueData.Chart` is a `ChartType?`, and its comment says that null means no chart and that otherwise it holds Labor (0) or Sales (1). `ValueData.Status` is a `StatusIndicator`, whose comment notes that the default 0 matches none of the named levels. Nothing enforces either contract. A C# enum property accepts any integer of the underlying type, and JSON deserialization normally turns a number into the enum without checking it. So a payload with chart 2 or status 4 is stored unchanged.

On the client the chart value matters most. The detail page pushes a `ChartPage` with the row's chart type. That page switches on `ChartType.Labor` and `ChartType.Sales`. An undefined type therefore probably leads to a page that draws nothing rather than a row without a chart link. Status is read by a switch in the styles on `Warning` and `Critical`. An unknown level falls through there much like 0 does. The property would still hold a value that no code names, and that is worth folding into the documented "none" state.

I want to normalise the value at the point where it is stored, not in each consumer. The DTO is the one place that every path goes through, whether deserialization, the stub server building bindings, or tests. Checking in `ChartPage` would leave the detail page offering a dead link. Throwing from a setter during deserialization would lose the whole store over one unfamiliar field. Each property therefore gets a backing field and a setter that keeps the value only if `Enum.IsDefined` accepts it. Otherwise the chart becomes null and the status becomes `default(StatusIndicator)`, the 0 the existing comment already describes. `Enum.IsDefined` needs only `System`, which is already imported. For the nullable chart I check `HasValue` first, so null passes straight through.

Some examples. Setting `Chart` to `(ChartType)2` today stores 2, and afterwards it reads back as null. `ChartType.Sales` still reads back as Sales, and null stays null. Setting `Status` to `(StatusIndicator)4` today stores 4, and afterwards it reads back as 0. `Warning` still reads back as `Warning`, and an untouched status is still 0. Every defined value behaves exactly as before, so objects the stub server builds and the styles' switch cases are unaffected. Serialising a normalised object writes null or 0 where an unknown number used to be echoed back. That only affects values that were never valid for this client.

The chart comment gains a sentence about unknown types. A new comment on `Status` explains the fold to 0. Tests should pin down that undefined chart values become null and that null and both defined types round-trip. They should also pin down that out-of-range statuses, including negative ones, become 0 while `Info`, `Warning` and `Critical` are kept.

@@ -33,7 +33,17 @@
             Critical = 3
         }
 
-        public StatusIndicator Status { get; set; }
+        private StatusIndicator _status;
+
+        /// <summary>
+        /// A value outside the named levels, such as one from a newer service, is stored as 0,
+        /// the same as an unset status.
+        /// </summary>
+        public StatusIndicator Status
+        {
+            get { return _status; }
+            set { _status = Enum.IsDefined(typeof(StatusIndicator), value) ? value : default(StatusIndicator); }
+        }
 
         public string Label { get; set; }
         public string Value { get; set; }
@@ -45,9 +55,17 @@
         public bool Summary { get; set; }
         
         /// <summary>
+        private ChartType? _chart;
+
+        /// <summary>
         /// Nullable, so null means no chart; otherwise it holds Labor (0) or Sales (1).
+        /// Any other value, such as a chart type this client does not know, is stored as null.
         /// </summary>
-        public ChartType? Chart { get; set; }
+        public ChartType? Chart
+        {
+            get { return _chart; }
+            set { _chart = value.HasValue && Enum.IsDefined(typeof(ChartType), value.Value) ? value : null; }
+        }
     }
 
     public class NotificationData : ValueData
